Every insert, delete, or change of key or amount in a detail table makes the summing trigger walk all detail rows again for each master record. With many masters and many details, the work per event is the product of the two counts, and filling in or importing a batch of rows pays that price at each step. The cost of an event should grow with the number of masters plus the number of detail rows. All totals must come out exactly as they do now, including when setting one total causes further detail changes.

Recalculate has an outer loop over the master records and, for each one with a key, an inner loop over every row of every table in FDetailTables. Each inner step tests the detail key for null, compares it as an integer with the master's key, and adds the amount on a match. The result is right, but the detail rows are walked once per master, and the comment above the loop says so itself: each event costs master rows times detail rows.

That matters because Recalculate is not a rare operation. The insert and delete handlers call it directly, and so does the handler for a changed field. A user who adds a detail row and then fills in its key and amount probably sets off three full recalculations, and code that loads rows one at a time sets off at least one per row. The contract frame constructs this trigger with the five-argument constructor, so the cost falls on ordinary data entry there.

The values already used in the comment show the waste. Take masters 7 and 8 and detail rows (7, 100), (7, 250.5), (8, 40) and one with a null key. The present lines visit four rows for master 7 and get 350.5, then visit the same four rows for master 8 and get 40. That is eight visits for four rows. With 200 keyed masters and 3000 detail rows it is 600,000 visits per event, and nearly all of them end in a failed comparison.

The natural cure is to turn the work around: walk the details once, add each amount to a sum held under its key, and then give each master the sum for its own key. In the small example the four rows are visited once, the sums are 350.5 for 7 and 40 for 8, and the two masters pick them up by lookup. In the larger one an event reads 3000 detail rows once and goes over the 200 masters twice, first to learn their keys and then to set their totals.

I consider going further and recalculating only the master whose row has changed. The handlers do receive the field or the record, but a changed key concerns two masters, the one the row leaves and the one it joins, and I would have to rely on the old key being obtainable at that moment. The full rebuild also repairs any total that has drifted for another reason, which a narrow update would stop doing. So I keep the rebuild of all masters and only make it cheap. The comment in the field handler should give that reason, since otherwise the next reader is tempted to narrow it.

Adding and subtracting differences on a running total is the other tempting shortcut. I reject it because the amounts are doubles: 0.1 added and later subtracted need not restore the earlier value, and the comparison before the write is an exact one. Summing afresh avoids that. Within one key, the new pass adds amounts in the same order as now, table by table and row by row from zero, so even the rounding of the last digit is the same.

I want the sums to start from the masters' keys and not from whatever keys the details contain. Every non-null master key gets an entry of 0 first, and a detail row counts only if its key has an entry. This keeps two present behaviours. A master without details still gets 0, and the amount of a row that belongs to no master is still never read, so an odd amount in an orphaned row cannot start to matter. If no master has a key, there is nothing to sum and the details are not walked at all, just as now the inner loop is never reached.

The less obvious part is what happens during the writes. Setting a master's total raises a field change on the master, and some other trigger or expression may respond by changing a detail amount. That change would probably call Recalculate again from inside the first call. The present code copes because it scans the live rows for each master. Sums prepared in advance do not cope by themselves.

Take the same rows and suppose that writing 350.5 to master 7 makes something raise the row for 8 from 40 to 60. The inner run writes 60 to master 8. Today the outer run then scans the rows for 8, finds 60 and leaves the total alone. With prepared sums and no precaution, the outer run would still hold 40 and write it over the correct 60. That would be a new fault, and an unpleasant one, since it appears only with certain combinations of triggers.

So each run takes a number from a counter in the trigger, and after every write it checks whether the counter has moved on. If it has, a later run has already gone over all the masters with newer sums, and the older run has nothing useful left to do, so it returns. In the example the outer run sees the counter move when it has written master 7 and stops, and master 8 keeps 60. With deeper nesting the innermost run finishes and each outer one stops in turn.

A write may also have an effect on the master table itself: another trigger may add a master or give one a new key. The trigger attaches nothing to the master table for that in these lines, so the counter need not move. The present code reads the key when it reaches the record and scans for it. To match that, a key that has no entry makes the run build the sums again, and the new set must contain it because it is gathered from the same records. This should be rare, and it costs one more pass rather than one per master.

One assumption remains to be checked: that a detail change made while a total is being written really reaches the handlers, and is not held back by the trigger installer. If it were held back, the outer run would go on with sums from before that change, while the present scan would see it for the masters still to come. I expect the events to be delivered, but a test with such a nested change should settle it.

The rest stays as it is. Masters with a null key are skipped and keep their total, keys are compared as integers, and a total is written only when it differs, so an unchanged one raises no field change. Two masters with the same key both receive the full sum, because they look up the same entry. Recalculate keeps its signature, and neither callers nor configuration have anything to adapt. The comments that speak of a full scan, of the cost and of who iterates the table list have to be brought in line.

Tests should pin down the example with 350.5 and 40, a master without details going to 0, an orphaned detail row being ignored, two masters with one key, and a row moved from 7 to 8 correcting both totals. The nested case deserves its own test, where a change of one master's total alters another master's detail and the newer sum must survive. A counting stand-in for the detail table can also show that an ordinary event fetches each detail row once, however many masters there are.

@@ -2,7 +2,8 @@
  * Keeps a master total equal to the sum of detail amounts. Detail tables are found rather than
  * given: they are the other tables in the master's model whose schema has both the detail key
  * field and the detail sum field. Every insert, delete, or change of key or amount in one of them
- * runs Recalculate, which rebuilds every master's total from a full scan. A row moved from one
+ * runs Recalculate, which adds the amounts up by key in one pass over the detail rows and then
+ * sets every master's total from those sums. A row moved from one
  * master to another therefore corrects both totals. Settings come either from the five-argument
  * constructor, which also attaches, or from the one-argument constructor plus LoadFromConfigXML.
  */
@@ -30,9 +31,15 @@
         private string FDetailSumField;
         /// <summary>
         /// Filled by FindDetailTables from the model's current tables. Attach, detach and
-        /// Recalculate all iterate this list, so a table added to the model later is not seen.
+        /// SumDetailsByMasterKey all iterate this list, so a table added to the model later is not seen.
         /// </summary>
         private readonly List<IGSPTable> FDetailTables = new List<IGSPTable>();
+        /// <summary>
+        /// Number of the latest Recalculate run. Writing a master total can lead to a detail change
+        /// and so to a run inside the current one. The outer run then finds this number moved and
+        /// stops, because its own sums are older than the totals just written.
+        /// </summary>
+        private int FRecalcRun;
 
         public GEPSDefSumJETrigger(IGSPTable AMasterTable, string AMasterKeyField, string ADetailKeyField, string AMasterSumField, string ADetailSumField)
             : base(AMasterTable)
@@ -101,7 +108,8 @@
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
             // Which field changed is ignored; each of the three events runs the same full
-            // recalculation.
+            // recalculation. It is not narrowed to one master, because a changed key concerns both
+            // the master the row leaves and the master it joins.
             Recalculate();
         }
 
@@ -115,11 +123,16 @@
             Recalculate();
         }
 
-        /// <summary>Sets the sum of every master record.</summary>
+        /// <summary>
+        /// Sets the sum of every master record. The detail rows are read once for all masters, so
+        /// the cost is master rows plus detail rows. They are read again only if a master shows a
+        /// key that no master had when the sums were built.
+        /// </summary>
         public void Recalculate()
         {
-            // Each event costs master rows times detail rows. Masters with a null key keep their
-            // current total.
+            int LRun = ++FRecalcRun;
+            Dictionary<int, double> LSums = SumDetailsByMasterKey();
+            // Masters with a null key keep their current total.
             for (int LIndex = 0; LIndex < TriggerTable.RecordCount; LIndex++)
             {
                 IGSPRecord LMaster = TriggerTable.GetRecords(LIndex);
@@ -127,20 +140,60 @@
                     continue;
                 // Keys are compared as integers on both sides.
                 int LKey = LMaster.GetAsInteger(FMasterKeyField);
-                double LSum = 0;
-                foreach (IGSPTable LTable in FDetailTables)
-                    for (int LRow = 0; LRow < LTable.RecordCount; LRow++)
-                    {
-                        IGSPRecord LRecord = LTable.GetRecords(LRow);
-                        // Example: master key 7 with detail rows (7, 100), (7, 250.5), (8, 40) and
-                        // one row with a null key gives the sum 350.5.
-                        if (!LRecord.GetIsNull(FDetailKeyField) && LRecord.GetAsInteger(FDetailKeyField) == LKey)
-                            LSum += LRecord.GetAsFloat(FDetailSumField);
-                    }
+                double LSum;
+                if (!LSums.TryGetValue(LKey, out LSum))
+                {
+                    // A write below has led to a new master or a new master key. The rebuilt sums
+                    // have an entry for it, since they start from the masters' present keys.
+                    LSums = SumDetailsByMasterKey();
+                    LSum = LSums[LKey];
+                }
                 // Writes only when the total differs, so an unchanged total raises no field change
                 // on the master.
                 if (LMaster.GetAsFloat(FMasterSumField) != LSum)
+                {
                     LMaster.SetAsFloat(FMasterSumField, LSum);
+                    // A later run has already set every total from newer sums.
+                    if (LRun != FRecalcRun)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail amounts up by key, for the keys the masters have now. A master key
+        /// without detail rows has the sum 0.
+        /// </summary>
+        private Dictionary<int, double> SumDetailsByMasterKey()
+        {
+            Dictionary<int, double> LSums = new Dictionary<int, double>();
+            for (int LIndex = 0; LIndex < TriggerTable.RecordCount; LIndex++)
+            {
+                IGSPRecord LMaster = TriggerTable.GetRecords(LIndex);
+                if (!LMaster.GetIsNull(FMasterKeyField))
+                    LSums[LMaster.GetAsInteger(FMasterKeyField)] = 0;
+            }
+            // Without a master key there is no total to set, so the details need not be read.
+            if (LSums.Count > 0)
+                foreach (IGSPTable LTable in FDetailTables)
+                    AddDetailAmounts(LTable, LSums);
+            return LSums;
+        }
+
+        private void AddDetailAmounts(IGSPTable ATable, Dictionary<int, double> ASums)
+        {
+            // Example: master keys 7 and 8 with detail rows (7, 100), (7, 250.5), (8, 40) and one
+            // row with a null key give the sums 350.5 and 40.
+            for (int LRow = 0; LRow < ATable.RecordCount; LRow++)
+            {
+                IGSPRecord LRecord = ATable.GetRecords(LRow);
+                if (LRecord.GetIsNull(FDetailKeyField))
+                    continue;
+                int LKey = LRecord.GetAsInteger(FDetailKeyField);
+                double LSum;
+                // The amount of a row that belongs to no master is not read.
+                if (ASums.TryGetValue(LKey, out LSum))
+                    ASums[LKey] = LSum + LRecord.GetAsFloat(FDetailSumField);
             }
         }
     }
